The HS-PDSCH BLER composer publishes a new element for every value that differs at all from the last one sent, so a noisy measurement floods consumers with steps nobody cares about. A concrete composer should be able to state, in percentage points, how large a change must be before it is published. Slow drift must still come through, and so must arrival at 0 % or 100 %. The composer must also be able to publish the latest held-back value on demand. Composers that state nothing must publish exactly as they do today.

The only filter between a measurement and the outgoing stream is the condition in CreateIfChanged: an in-context element exists and its value compares equal to the new one. Anything else creates a TdscdmaHsPdschBler and sends it. For a block error rate that is a weak filter, because the rate is a ratio over a varying number of blocks and probably almost never repeats exactly from one report to the next.

Take a last sent value of 12.5 and a new one of 12.6. CompareTo is non-zero, so the present lines send a second element for a tenth of a point. If the next reports are 12.5, 12.6 and 12.5 again, each is sent as well. A derived composer could filter before calling, but it would have to fetch the latest element, check its context and do the comparison itself, duplicating the state that this class already keeps in Ie.

So the threshold belongs here, as a protected virtual property, MinimumChange, that returns 0 unless overridden. I prefer that to an extra parameter on CreateIfChanged, because the tolerance is a property of the source and not of the single report, and existing calls keep their signature. With the default, IsBelowMinimumChange returns false before it converts anything, so every unequal value still goes out and the equality test in front of it is unchanged.

The reference point for the comparison matters more than the threshold itself. If I compared each value with the previously received one, a rate creeping up by 0.1 per report would never trigger anything with a threshold of 0.5. Comparing with Ie.Value, the last value sent, bounds the published error instead. From 12.5, a 12.6 is held, a 12.8 is held, and a 13.0 differs by 0.5, which is not less than the threshold, so it is sent and becomes the new reference.

A plain dead band has one bad spot for this quantity. Suppose the last sent value is 0.3 and the link becomes error free. The difference is 0.3, below 0.5, and if the rate then stays at 0 the consumers would keep seeing 0.3 indefinitely. The same happens near 100, where every block fails. Those two states mean something different from "slightly lower" or "slightly higher", so arriving at either end is always published. Leaving an end is not special: 0 followed by 0.2 is held, and a return to 0 then equals the last sent value and sends nothing, so the exception cannot make the stream flap.

Holding a value back also means that the published one can stay slightly stale for a long time. A composer that closes a reporting period may want the exact figure at that moment, so I remember the most recent held value and add CreateFromHeldValue, which sends it with the time the caller supplies. I do not store the time of the held report and replay it, because an element stamped earlier than things already sent by other composers could arrive out of order. The caller knows which time is right for its flush.

The held value needs clear rules for when it disappears. It goes when any new in-context element is sent, since that element supersedes it. It goes when a report equals the last sent value, because the measurement has come back and publishing the older excursion would be wrong. It also goes when the composer moves out of context; otherwise a later flush would bring a dead measurement back into context. With those rules a value can only be held while Ie is in context, so CreateFromHeldValue needs no context check of its own.

I keep a separate flag, HasHeldValue, next to the value instead of testing for null. These lines do not settle whether PercentageValue is a class or a struct, and the flag with default(PercentageValue) is correct for both. For the same reason the converted numbers go into double? locals, which accept a nullable or a plain result from ToDouble. If either number is missing I treat the change as publishable, since suppressing something that cannot be measured is the worse mistake.

The comparison is a strict less-than on doubles. A NaN difference therefore compares false and is sent, which errs on the visible side. A difference that is nominally equal to the threshold can land a rounding error below it and be held; for a noise filter that is harmless, because the next movement or a flush corrects it. I also rely on Unit.Percentage yielding 0 to 100 and not 0 to 1. The 12.5 in the comment above the condition suggests so, but it is worth checking against the unit definition.

Creating and sending an in-context element is now needed from two places, so it moves into SendInContext, which assigns Ie before calling Send just as CreateIfChanged does today. CreateOutOfContext keeps its own condition and its single transition, and only gains the release of the held value. The header comment describes CreateIfChanged as sending unless the value is equal, which is no longer the whole story, so it has to mention the threshold and the flush.

Tests should use a small derived composer that overrides MinimumChange and records what is sent. With 0.5, the sequence 12.5, 12.6, 12.8, 13.0 should give 12.5 and 13.0. The pair 0.3 and 0 should give both. After 12.5 and 12.6, one flush should send 12.6 and a second should send nothing. A flush after a return to 12.5, or after CreateOutOfContext, should also send nothing. Finally, a composer without an override should send both 12.5 and 12.6, which pins down the default.

@@ -2,8 +2,9 @@
  * Percentage information element, a composer that publishes it, and a singleton descriptor that
  * rebuilds it from a contract. The element converts its value only while valid, and its contract
  * exposes that double through a delegate. The composer keeps the last element it sent in Ie:
- * CreateIfChanged sends a new in-context element unless the value equals the last in-context one,
- * and CreateOutOfContext sends one out-of-context element after an in-context one.
+ * CreateIfChanged sends a new in-context element unless the value equals the last in-context one
+ * or differs from it by less than MinimumChange. A value held back that way can be sent later with
+ * CreateFromHeldValue. CreateOutOfContext sends one out-of-context element after an in-context one.
  */
 using System;
 using NORRIRA.DataModel;
@@ -43,12 +44,28 @@
     {
         TdscdmaHsPdschBler Ie;
 
+        // The latest value that was too close to the last sent one to be published. It is only
+        // meaningful while HasHeldValue is true, which implies that Ie is in context.
+        PercentageValue HeldValue;
+        bool HasHeldValue;
+
+        /// <summary>
+        /// Smallest change, in percentage points, that CreateIfChanged publishes. Zero publishes
+        /// every change.
+        /// </summary>
+        protected virtual double MinimumChange
+        {
+            get { return 0; }
+        }
+
         protected void CreateOutOfContext(NORRIRA.DataModel.UtcTime utcTime)
         {
             // Nothing is sent before the first value, or while the last element is already out of
             // context, so repeated calls emit one transition.
             if (Ie != null && Ie.InContext)
             {
+                // A held value must not bring the element back into context later.
+                ReleaseHeldValue();
                 Ie = new TdscdmaHsPdschBler(utcTime, ProviderInstanceIdentity);
                 Send(Ie);
             }
@@ -59,18 +76,70 @@
             // out-of-context element, or as the first value, is sent.
             if(Ie != null && Ie.InContext == true && Ie.Value.CompareTo(value) == 0)
             {
+                // The measurement is back at the published value, so nothing is outstanding.
+                ReleaseHeldValue();
                 return;
+            }
+            else if (IsBelowMinimumChange(value))
+            {
+                HeldValue = value;
+                HasHeldValue = true;
             }
             else
             {
-                Ie = new TdscdmaHsPdschBler(utcTime, ProviderInstanceIdentity, value);
-                Send(Ie);
+                SendInContext(utcTime, value);
             }
         }
         protected TdscdmaHsPdschBler LatestTdscdmaHsPdschBler
         {
             get { return Ie; }
             private set { Ie = value; }
+        }
+
+        /// <summary>
+        /// Sends the latest value held back by MinimumChange, if there is one.
+        /// </summary>
+        protected void CreateFromHeldValue(NORRIRA.DataModel.UtcTime utcTime)
+        {
+            if (HasHeldValue)
+            {
+                SendInContext(utcTime, HeldValue);
+            }
+        }
+
+        bool IsBelowMinimumChange(PercentageValue value)
+        {
+            if (Ie == null || !Ie.InContext || !(MinimumChange > 0))
+            {
+                return false;
+            }
+            // Compared with the last sent value, not the last received one, so that slow drift
+            // adds up and is published.
+            double? latest = Ie.Value.ToDouble(Unit.Percentage);
+            double? next = value.ToDouble(Unit.Percentage);
+            if (!latest.HasValue || !next.HasValue)
+            {
+                return false;
+            }
+            // Reaching "no block fails" or "every block fails" is always worth publishing.
+            if (next.Value <= 0 || next.Value >= 100)
+            {
+                return false;
+            }
+            return Math.Abs(next.Value - latest.Value) < MinimumChange;
+        }
+
+        void SendInContext(NORRIRA.DataModel.UtcTime utcTime, PercentageValue value)
+        {
+            ReleaseHeldValue();
+            Ie = new TdscdmaHsPdschBler(utcTime, ProviderInstanceIdentity, value);
+            Send(Ie);
+        }
+
+        void ReleaseHeldValue()
+        {
+            HeldValue = default(PercentageValue);
+            HasHeldValue = false;
         }
     }
 
